The search handler for project services does too much in one method. Handling of absent criteria, the field-by-field copy of each criterion and the shaping of results all sit in one block around a single business call, so the actual steps of the search are hard to see. A criterion's copy also lives away from the fields it copies, which makes it easy to forget when a field is added. Make the handler read as a short sequence of steps, with each translation kept in its proper place. Search results, ordering, counts and the request format must stay exactly as they are.

The job of this handler is small: resolve the service business object, ask it for the matching services, and hand them back. In the present code that job is buried. Between resolving the object and calling ListResultSearch there is a null and count check, a loop, a six-field object initializer and an Add call, and after the call comes a second initializer inside a lambda. A reader has to get through both translations to learn that only one business call is made.

The first awkward detail is serviceList. It is declared as null at the top of the method and only gets its real value after the loop. Nothing reads it in between, so the null carries no meaning, yet it makes a reader check whether some path leaves it unset. Declaring it at the point where ListResultSearch returns removes that question.

The second is the guard around the loop. It tests that message.Criteria is not null and also that its Count is greater than zero. The second half does no work, because a foreach over an empty list simply runs zero times and search has already been created empty. Only the null test matters. I want the condition to say just that, so nobody wonders whether an empty list is a special case.

The third is where the copy of a criterion lives. The handler knows all six properties of Criteria, from FieldName to ValueName, although it uses none of them for a decision. If someone adds a property to Criteria, they have to remember an initializer in another class, and forgetting it produces no compile error, only a condition that silently lacks the new value. Putting the copy directly under the properties makes that omission much easier to notice.

So I give Criteria a method that returns its own SearchCondition, and I give Request a method that turns its whole criteria list into conditions. The split follows who owns what: one criterion knows its fields, and the request knows whether it has any criteria at all. The handler then asks the message for its conditions and does not need to know about either matter.

An alternative is to keep everything in the handler and only replace the loop with a Select over a private helper. That would shorten Handle, but the six-field copy would still sit far from the fields, and that distance is the part I most want to fix. Extending the idea to the result side does not work as well: the business ServiceInfo type belongs elsewhere, so its mapping stays with the handler, as a private static method named for what it returns.

Both new methods on the request types are internal. Request and Criteria are public data contracts that the REST layer uses directly, and I don't want to widen what it can call for the sake of an internal tidy-up. Data contract members are chosen by DataMember attributes on properties and fields, so a method has no effect on what is read from or written to the wire. The property names and their attributes stay untouched.

Take a request whose Criteria is null. Today search is created empty, the if is skipped, and ListResultSearch receives a list with zero conditions. With the new code the request method sees the null and returns a new empty list, so the business call receives the same thing. For an empty but non-null list, the present Count test skips the loop; the new code runs Select over nothing and ToList yields an empty list again. This matters because the REST layer can construct a fresh Request itself, which probably leaves Criteria null.

Now take two identical criteria, each with FieldName "Name", OperatorName "Equals", Value "Mail" and the other three properties null. The present loop adds two separate SearchCondition objects, in order, each holding those three strings and three nulls. Select visits the list in the same order and calls the copy once per element, so the result is again two separate conditions with the same values. No deduplication creeps in, and nulls are copied rather than replaced.

Failure behaviour deserves a look as well. A null element inside the list makes the present loop throw a NullReferenceException when it reads c.FieldName. Calling an instance method that reads the element's properties on a null reference throws the same exception type. Because ToList runs the projection immediately, the failure still comes before the current user is read and before the business object is called, just as it does now. I don't want a lazy sequence reaching the business layer, so the eager list is deliberate.

The order of the outer steps is also preserved. The service is resolved first, then the conditions are built, then Generic.GetCurrentUser().Value is read as an argument to the call, and only then does the search run with message.ProjectId. I keep search as a named local rather than nesting the call inside the argument list, since the line is already long and the name explains what the first argument is.

On the result side, the mapping keeps its five assignments, including the two where the names differ: StateId goes to StatusId and StateName goes to StatusName. A service with Id 7, Name "Mail", StateId 2 and StateName "Active" comes out as an entry with Id 7, StatusId 2 and StatusName "Active" both before and after. Data remains a materialised list, and response.Count is still taken from serviceList.Count, so the two continue to agree.

Some comments have to move with the code. The opening description says the handler copies each criterion, and the summary on Criteria says the same; both would become false, so I reword them. The remark about request order and duplicates belongs with the request's conversion, where those properties are now decided. The note about the list never being null stays in the handler in shorter form, because that is what the business call relies on.

A test should pin what the business object receives and what comes back, not how the pieces are arranged. With a substitute service, I would check that null and empty criteria both give an empty, non-null list, that two equal criteria arrive as two conditions in order, and that all six values land in the matching properties. Using six different strings in one criterion guards against a swapped pair such as Value and ValueName. One returned service with distinct state values then covers the result mapping and the count.

@@ -1,6 +1,6 @@
 /*
- * Searches a project's services using criteria sent by the caller. The handler copies each
- * Criteria into a SearchCondition. It passes that list, with the current user from Generic and the
+ * Searches a project's services using criteria sent by the caller. The request turns each Criteria
+ * into a SearchCondition. The handler passes that list, with the current user from Generic and the
  * project id, to the service business object. Each result is mapped into a service entity with its
  * description, id, name and state. A missing or empty criteria list still runs the search, with an
  * empty condition list.
@@ -32,51 +32,37 @@
             {
                 var response = new Response();
                 var serviceBusiness = Factory.Resolve<ASDK.Interfaces.IService>();
-                List<ServiceInfo> serviceList = null;
 
-                // The condition list is always created, so the business call never receives null
-                // even when the request has no criteria.
-                List<SearchCondition> search = new List<SearchCondition>();
-                
-                if (message.Criteria != null && message.Criteria.Count > 0)
-                {
-                    foreach (var c in message.Criteria)
-                    {
-                        // Each criterion maps field for field, in request order, and duplicates
-                        // are kept as separate conditions.
-                        SearchCondition conditionSearch = new SearchCondition()
-                        {
-                            FieldName = c.FieldName,
-                            FieldValue = c.FieldValue,
-                            OperatorName = c.OperatorName,
-                            OperatorValue = c.OperatorValue,
-                            Value = c.Value,
-                            ValueName = c.ValueName
-                        };
-
-                        search.Add(conditionSearch);
-                    }
-                }
+                // Never null, even when the request has no criteria.
+                List<SearchCondition> search = message.ToSearchConditions();
 
                 // Results are scoped both by the current user obtained from Generic and by
                 // ProjectId.
-                serviceList = serviceBusiness.ListResultSearch(search, Generic.GetCurrentUser().Value, message.ProjectId);
+                List<ServiceInfo> serviceList = serviceBusiness.ListResultSearch(search, Generic.GetCurrentUser().Value, message.ProjectId);
 
                 //Mapear el resutado a un objeto Response
-                response.Data = serviceList.Select(x => new Entities.ServiceInfo()
-                {
-                    Description = x.Description,
-                    Id = x.Id,
-                    Name = x.Name,
-                    StatusId = x.StateId,
-                    StatusName = x.StateName
-                }).ToList();
+                response.Data = serviceList.Select(x => ToServiceInfo(x)).ToList();
 
                 // Count is the number of services returned, the same as the number of mapped Data
                 // entries.
                 response.Count = serviceList.Count;
 
                 return response;
+            }
+
+            /// <summary>
+            /// Maps a service returned by the business object to the entity sent to the client.
+            /// </summary>
+            private static Entities.ServiceInfo ToServiceInfo(ServiceInfo service)
+            {
+                return new Entities.ServiceInfo()
+                {
+                    Description = service.Description,
+                    Id = service.Id,
+                    Name = service.Name,
+                    StatusId = service.StateId,
+                    StatusName = service.StateName
+                };
             }
         }
 
@@ -95,6 +81,20 @@
             [DataMember]
             [Required]
             public int ProjectId { get; set; }
+
+            /// <summary>
+            /// One condition per criterion, in request order; duplicates are kept as separate
+            /// conditions. The list is empty, never null, when there are no criteria.
+            /// </summary>
+            internal List<SearchCondition> ToSearchConditions()
+            {
+                if (Criteria == null)
+                {
+                    return new List<SearchCondition>();
+                }
+
+                return Criteria.Select(c => c.ToSearchCondition()).ToList();
+            }
         }
 
         public class Response : ListDataInfo<Entities.ServiceInfo>
@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// One search condition as sent by the client; the handler copies each property unchanged
-        /// into a SearchCondition.
+        /// One search condition as sent by the client; ToSearchCondition copies each property
+        /// unchanged, so a property added here has to be added there too.
         /// </summary>
         [DataContract]
         public class Criteria
@@ -144,6 +144,23 @@
             /// </summary>
             [DataMember(Name = "valueName")]
             public string ValueName { get; set; }
+
+            /// <summary>
+            /// Copies this criterion, field for field, into the condition used by the business
+            /// object.
+            /// </summary>
+            internal SearchCondition ToSearchCondition()
+            {
+                return new SearchCondition()
+                {
+                    FieldName = FieldName,
+                    FieldValue = FieldValue,
+                    OperatorName = OperatorName,
+                    OperatorValue = OperatorValue,
+                    Value = Value,
+                    ValueName = ValueName
+                };
+            }
         }
     }
 }
